When an OAuth entity has a stored token, the handler factory always returns the handler that reads it. A caller that needs a fresh token, for example because the stored one was revoked, should be able to ask for that without altering the entity. Existing lookups must behave as before.

Get checks for a stored token first and returns a DBTokenRequestHandler when it finds one. Only after that does it choose between the proxied flow and a direct call to the token endpoint. Both decisions sit in one method, so the second cannot be reached while the first applies. Someone who knows the stored token is no good would have to switch off persistence or blank the token on the OAuthDto just to get past the first check, and that is risky if the same object is saved later.

The choice of live flow already stands on its own: it depends on the request type and AuthoriseURL, not on the stored token. I therefore give it its own public method, GetForNewToken, and let Get fall through to it. Copying the condition into a second method would let the two drift apart. A flag on the factory would be worse, because the factory is registered per lifetime scope, and a setting meant for one request would affect every other lookup in that scope.

Take an entity with PersistToken on, PersistentToken "abc" and an AuthoriseURL set. Get returns a DBTokenRequestHandler today and still does; GetForNewToken gives the proxied handler for the same entity. If PersistentToken is empty instead, Get passes the entity on, so both methods end up with the proxied handler. Neither method writes to the entity.

The new method lives on the concrete class. The container registers the factory as IOAuth2HandlerFactory, so code that holds only the interface does not gain it yet; HandlerFactory constructs the class directly and can use it at once. Whether a newly fetched token replaces the stored one is up to the handlers and still has to be checked. Tests should pin that Get keeps preferring the stored token, that GetForNewToken never returns a DBTokenRequestHandler, and that the two agree when nothing is stored.

@@ -33,6 +33,10 @@
         /// <returns>
         ///   The token request handler to use for the authentication entity.
         /// </returns>
+        /// <remarks>
+        /// The stored token is used when PersistToken is on and PersistentToken is not empty.
+        /// Call <see cref="GetForNewToken"/> to request a token regardless of the stored one.
+        /// </remarks>
         public IOAuthTokenRequest Get(OAuthDto authEntity)
         {
             // A stored token takes priority over every other source, but only when persistence is
@@ -42,6 +46,19 @@
                 return new DBTokenRequestHandler();
             }
 
+            return GetForNewToken(authEntity);
+        }
+
+        /// <summary>
+        /// Gets the handler that requests a new token for the specified authentication entity,
+        /// even if the entity has a stored token.
+        /// </summary>
+        /// <param name="authEntity">The authentication entity. It is not modified.</param>
+        /// <returns>
+        ///   The proxied or direct token request handler, never the stored token handler.
+        /// </returns>
+        public IOAuthTokenRequest GetForNewToken(OAuthDto authEntity)
+        {
             // A proxied flow is used for the Proxied type or whenever an authorise URL
             // is set. Otherwise the token endpoint is called directly.
             if (authEntity.TokenRequestType == OAuthTokenRequestType.Proxied ||
